A PlcTimeInfo can only be built from an initial value that already lies between PlcTimeType.MinValue and PlcTimeType.MaxValue. TimeSpan covers a much wider range, so code that computes or imports durations has to compare against both bounds itself before every construction, or handle an ArgumentOutOfRangeException. Let callers ask, when they create the member, for an out-of-range initial value to be brought to the nearest allowed bound. This should work whether they supply a type, an identity or only a name. Without that request, out-of-range values must still be rejected as they are today.

The constructor that does the real work compares initialValue with PlcTimeType.MinValue and PlcTimeType.MaxValue and throws ArgumentOutOfRangeException when it falls outside. Both comparisons are strict, so a value equal to either bound is accepted. That is a sensible default, because a member with an impossible initial value is usually a mistake. It is also the only behaviour on offer, and some callers would rather have the longest or shortest duration the type can hold than no member at all.

Such a caller has to repeat this class's range check before constructing the member. The rule then lives in two places, and it is easy to get one bound or the inclusive comparison slightly wrong. Catching the exception is no better, because it does not by itself say which bound was crossed, so the caller still has to compare. The class already knows both bounds, so the adjustment belongs here.

I make it an explicit option, a bool parameter named clampInitialValue on additional constructors. Clamping inside the existing check would be shorter, but it would silently turn today's exception into a changed value for every caller, and a wrong unit in a duration would then go unnoticed. With separate constructors, calls that compile today keep binding to the same signatures and get the same result. An enum of range policies would also work, but there are only two behaviours to choose from, so a new public type seems too much.

The value has to be adjusted before it reaches the base constructor, because the existing check runs only after base(type, name, initialValue) has received the value. Correcting it in the constructor body would mean overwriting state that the base class has already stored, and I would have to check whether the base class even permits that. A private static method, ClampToRange, called in the constructor initializer avoids the question: the base class only ever sees the final value. The new constructor then chains into the existing one, so the range check still runs and remains the single place that rejects a value.

Take an initial value one tick above PlcTimeType.MaxValue. Under the present lines the second comparison is true and the constructor throws. With clampInitialValue set to true, ClampToRange returns PlcTimeType.MaxValue, the check accepts it because the bound is inclusive, and the member is created with exactly that bound. With clampInitialValue set to false, the value is passed on unchanged and the same exception is thrown as now. A value one tick below PlcTimeType.MinValue behaves the same way at the other end, and a value inside the range, such as PlcTimeType.MaxValue itself, comes through untouched in either mode.

The option should be available for each way of naming the type, otherwise a caller with only an identity would have to build the PlcTimeType first just to get clamping. The name-only form uses PlcTimeType.Relative and the identity form uses PlcTimeType.Of(identity), and both chain into the new type-based form, so the decision to clamp is made once. I leave out a clamping variant for constructors that take no initial value, because they use PlcTimeType.MinValue, which is always in range.

The flag does not need to be stored. Once construction finishes, the initial value is within range, so a member rebuilt under another type, as the header comment describes for MakeAbsoluteMember and RelocateCore, carries a value that passes the check again. The header comment does need mending. It speaks of "the three-argument one", and the new name-only form has three parameters as well, so I describe the target constructor by what it takes and mention the option there.

Tests should pin down both bounds in both modes: one tick outside each bound gives the bound when clamping is on and an ArgumentOutOfRangeException when it is off, while each bound itself is kept in both modes. One in-range value should come back unchanged with clamping on. It is also worth constructing an out-of-range member through the name-only and identity forms, so that a mistake in passing the flag along the chain shows up.

@@ -1,6 +1,8 @@
 /*
  * Describes a PLC member that holds a TimeSpan value and has a PlcTimeType, a name and an initial
- * value. Every constructor chains into the three-argument one. A missing initial value defaults to
+ * value. Every constructor chains into the one that takes a type, a name and an initial value.
+ * With clampInitialValue set to true, an initial value outside the range of PlcTimeType is replaced
+ * by the nearest bound; otherwise such a value is rejected. A missing initial value defaults to
  * PlcTimeType.MinValue, and a missing identity or type defaults to PlcTimeType.Relative.
  * MakeAbsoluteMember and RelocateCore build new instances that keep the name and initial value
  * under another type.
@@ -23,6 +25,11 @@
         {
         }
 
+        public PlcTimeInfo(PlcName name, TimeSpan initialValue, bool clampInitialValue)
+            : this(PlcTimeType.Relative, name, initialValue, clampInitialValue)
+        {
+        }
+
         public PlcTimeInfo(PlcIdentity identity, PlcName name)
             : this(PlcTimeType.Of(identity), name, PlcTimeType.MinValue)
         {
@@ -30,6 +37,11 @@
 
         public PlcTimeInfo(PlcIdentity identity, PlcName name, TimeSpan initialValue)
             : this(PlcTimeType.Of(identity), name, initialValue)
+        {
+        }
+
+        public PlcTimeInfo(PlcIdentity identity, PlcName name, TimeSpan initialValue, bool clampInitialValue)
+            : this(PlcTimeType.Of(identity), name, initialValue, clampInitialValue)
         {
         }
 
@@ -47,6 +59,29 @@
             {
                 throw new ArgumentOutOfRangeException(StringResolver.GetString(1596911054));
             }
+        }
+
+        // The value is clamped before it is passed on, so the base constructor only sees the final
+        // value. Without clamping, the range check of the chained constructor rejects it as usual.
+        public PlcTimeInfo(PlcTimeType type, PlcName name, TimeSpan initialValue, bool clampInitialValue)
+            : this(type, name, clampInitialValue ? ClampToRange(initialValue) : initialValue)
+        {
+        }
+
+        // Returns the nearest bound for a value outside the range, and any other value unchanged.
+        private static TimeSpan ClampToRange(TimeSpan value)
+        {
+            if (value < PlcTimeType.MinValue)
+            {
+                return PlcTimeType.MinValue;
+            }
+
+            if (value > PlcTimeType.MaxValue)
+            {
+                return PlcTimeType.MaxValue;
+            }
+
+            return value;
         }
 
         public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
